The appointment book test only ever works with a single appointment on a single day. It cannot tell whether the day view really follows the calendar date. It also cannot tell whether Eliminar deletes only the chosen appointment: wiping every appointment of the doctor would pass it too, since it only checks that the grid and the doctor's rows end up empty.

I want coverage of a day with two appointments, of moving the calendar to today and to an empty day, and of deleting one appointment while the others survive. Filling in the new-appointment controls should not be copied into each test.

LibroCitas_NuevaCitaDelDiaYEliminar opens FormLibroCitas and moves monthCalendar twenty days ahead. It fills in the client, doctor, duration, description and hour, and presses buttonAceptar, first with "25:00" and then with "10:30". It checks the single row in dataGridVista, then presses buttonEliminar and checks that the grid is empty and that no citas row is left for the doctor. That last pair of checks is the weak spot. With one appointment in play, "delete the current row" and "delete everything for this doctor on this day" give the same result. The same goes for "delete everything the doctor has". The test would stay green for any of them.

The day view has a gap of the same shape. The form surely lists appointments by doctor and by the calendar's date, but the test only looks at the grid on the day it just saved to. A view that ignored the date and listed all of the doctor's appointments would also pass. The Datos fixture creates no appointments of its own in that test, so nothing else is ever there to be wrongly shown.

I want a second test for the appointment book that puts more than one row in front of the form. Datos.Cita already inserts a confirmed, 30-minute appointment for today through current_date. That gives me an appointment the form did not create and that sits on a different day from the ones the test will save. The test then saves two appointments twenty days ahead through the form, 11:00 for 30 minutes "Revisión" and 09:15 for 45 minutes "Empaste". It reads both ids back from citas by doctor, date and hour, the same way the existing test finds its 10:30 row.

Filling in the new-appointment controls takes six statements plus the button press. The existing test already does it, and the new test would do it twice more. So I am pulling it into a private static helper next to Elegir. The helper sets the calendar, the two combos, the duration, the description and the hour, presses buttonAceptar and hands back the dialog texts. It takes the Datos so it can select d.Cliente and d.Medico by SelectedItem, exactly as the existing test does. Datos is a private nested class, and the helper is private to the same outer class, so the signature is allowed. The helper returns IEnumerable<string> and passes through whatever Pulsar gives. The callers use Assert.Empty and Assert.Equal against a string array, and both work on any sequence. That way I don't depend on whether Pulsar builds an array or a list.

The existing test switches to the helper for both saves. The "25:00" attempt still checks that no dialog appears, that the hour box keeps "25:00" and that no citas row exists. The "10:30" attempt still expects the single "Nueva cita: Cita agregada correctamente" message. The second call fills in every control again rather than only the hour. The values are the same ones, so the saved row must still be the 10:30, 60-minute "Limpieza" row that the following Dato and Filas checks look for. None of those checks is touched. I could have left that test alone and only added the new one. But then the two tests would spell the same form-filling differently, and a renamed control would have to be fixed twice.

I considered adding a date parameter to Datos.Cita so the fixture could seed the future day directly. I dropped the idea. The point of the new test is that the form's own save and the form's own view agree, and Cita's use of current_date is exactly what gives me a second day for free. Changing Cita would also touch the Consulta and SinSeleccion tests, which rely on today's date.

The order of rows in dataGridVista is something I don't want to pin down. Nothing in the existing test shows that the view sorts by hour; only FormCitas is shown to order its rows that way. I compare the two rows after sorting them by everything after the id. That way, "|09:15:00|45|Empaste" comes before "|11:00:00|30|Revisión" no matter which id is larger. Sorting the whole string would not work, because the ids are assigned by the database and their string order is not guaranteed. Filas returns a list, System.Linq is already imported, and Assert.Equal accepts the string array against the ordered sequence.

For the day filter, the test sets the calendar to DateTime.Today. It expects exactly one row, hoy + "|09:00:00|30|Revisión", which is the fixture appointment with its 30-minute duration. It then moves to the day after the two new appointments and expects an empty grid. I am assuming that moving the calendar reloads the view. In the existing test the grid shows the new row after the save, so the form probably reloads from the calendar's date. The new test makes that assumption explicit: if the view stops following the calendar, this is where it fails. Both days use the same C<MonthCalendar> and SetDate calls the existing test already makes.

For the deletion, the test goes back to the future day and picks the 09:15 row with Elegir, using its id followed by '|'. That trailing bar is what stops id 12 from matching row 123. It presses buttonEliminar and expects the same two texts as the existing test, the Yes/No question and "Eliminación de cita: Cita eliminada correctamente", because Pulsar answers Yes. Afterwards the grid must hold exactly the 11:00 row. The database must have lost the 09:15 id but still hold the 11:00 id and today's fixture id.

As an example, suppose the database assigns 501 to 11:00 and 502 to 09:15. Under the present tests, nothing distinguishes a form that deletes 502 from one that deletes both 501 and 502. With the new test, the first form leaves the grid as "501|11:00:00|30|Revisión" and the check "select idcita from citas where idcita = 501" returns "501". The second form leaves an empty grid and a null, and both checks fail. Similarly, a view that ignores the date would show three rows on today's date instead of the single fixture row.

Cleanup needs nothing new. Datos.Dispose deletes citas, and their detail lines and invoices, by idempleado. That covers the fixture appointment, the form-made 11:00 appointment and anything left over if the test stops midway. The form is closed in the finally block before the using block disposes the data, the same pattern the other tests follow.

The Datos summary says the doctor's "Aa" prefix is relied on by LibroCitas. The new test also asserts that comboBoxVistaMedico starts on d.Medico, because the view rows it checks are for that doctor. So I am adjusting the comment to say that both appointment-book tests rely on the prefix. Everything else in it stays true.

One edge worth naming is the midnight boundary. The fixture uses the database's current_date, while the test uses DateTime.Today. The Consulta test already makes the same assumption when it compares fecha with DateTime.Today, so the new test adds no new risk. It also adds no new control names: every control it touches is one the existing appointment-book test already uses.

@@ -35,14 +35,29 @@
             C<DataGrid>(f, rejilla).CurrentRowIndex = i;
         }
 
+        // Rellena el alta de cita del libro y pulsa Aceptar; devuelve los textos de los diálogos.
+        private static IEnumerable<string> NuevaCita(FormLibroCitas f, Datos d, DateTime dia, string hora, int duracion, string descripcion)
+        {
+            // The calendar day is the appointment's date, and the view grid is expected to follow
+            // it as well. Every control is filled in on each call, so a call depends on nothing
+            // left over from the previous one.
+            C<MonthCalendar>(f, "monthCalendar").SetDate(dia);
+            C<ComboBox>(f, "comboBoxCitaCliente").SelectedItem = d.Cliente;
+            C<ComboBox>(f, "comboBoxCitaMedico").SelectedItem = d.Medico;
+            C<NumericUpDown>(f, "numericUpDownNuevaDuracion").Value = duracion;
+            C<TextBox>(f, "textBoxCitaDescripcion").Text = descripcion;
+            C<TextBox>(f, "textBoxCitaHora").Text = hora;
+            return Pulsar(f, "buttonAceptar");
+        }
+
         // Un médico (el primero por nombre), un cliente con historial, un laboratorio y dos productos,
         // uno sin existencias; Dispose borra todo lo que cuelga de ellos.
         private sealed class Datos : IDisposable
         {
             /// <summary>
             /// Unico appends ten characters from a new Guid, so lookups by name find only this
-            /// fixture's rows. The doctor's "Aa" prefix is relied on by LibroCitas, which expects
-            /// this doctor as the combo's text when the form opens.
+            /// fixture's rows. The doctor's "Aa" prefix is relied on by both LibroCitas tests, which
+            /// expect this doctor as the view combo's text when the form opens.
             /// </summary>
             public string Medico = Unico("Aa Dra"), Cliente = Unico("Cliente"), Lab = Unico("Lab"), Producto = Unico("Empaste"), Agotado = Unico("Agotado");
             public int IdMedico, IdCliente, IdLab, IdProducto, IdAgotado;
@@ -141,21 +156,14 @@
                     // Twenty days ahead, so the new appointment cannot be confused with today's
                     // fixture appointments.
                     DateTime dia = DateTime.Today.AddDays(20);
-                    C<MonthCalendar>(f, "monthCalendar").SetDate(dia);
-                    C<ComboBox>(f, "comboBoxCitaCliente").SelectedItem = d.Cliente;
-                    C<ComboBox>(f, "comboBoxCitaMedico").SelectedItem = d.Medico;
-                    C<NumericUpDown>(f, "numericUpDownNuevaDuracion").Value = 60;
-                    C<TextBox>(f, "textBoxCitaDescripcion").Text = "Limpieza";
                     // An hour out of range; the test expects it to be refused without any message.
-                    C<TextBox>(f, "textBoxCitaHora").Text = "25:00";
                     // An empty list means no dialog opened; together with the unchanged text and
                     // the missing row, this shows the save was refused silently.
-                    Assert.Empty(Pulsar(f, "buttonAceptar"));
+                    Assert.Empty(NuevaCita(f, d, dia, "25:00", 60, "Limpieza"));
                     Assert.Equal("25:00", C<TextBox>(f, "textBoxCitaHora").Text);
                     Assert.Null(Dato("select idcita from citas where idempleado = ?", d.IdMedico));
 
-                    C<TextBox>(f, "textBoxCitaHora").Text = "10:30";
-                    Assert.Equal(new[] { "Nueva cita: Cita agregada correctamente" }, Pulsar(f, "buttonAceptar"));
+                    Assert.Equal(new[] { "Nueva cita: Cita agregada correctamente" }, NuevaCita(f, d, dia, "10:30", 60, "Limpieza"));
                     // The date is formatted as yyyy-MM-dd so that it compares with the fecha
                     // column.
                     string id = Dato("select idcita from citas where idempleado = ? and idcliente = ? and fecha = ? and hora = '10:30' and duracionestimada = 60",
@@ -171,6 +179,51 @@
                     Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?", "Eliminación de cita: Cita eliminada correctamente" }, Pulsar(f, "buttonEliminar"));
                     Assert.Empty(Filas(f, "dataGridVista"));
                     Assert.Null(Dato("select idcita from citas where idempleado = ?", d.IdMedico));
+                }
+                finally { Cerrar(f); }
+            }
+        }
+
+        // Varias citas el mismo día: la vista enseña sólo las del día del calendario, y borrar una
+        // deja las demás, tanto en la rejilla como en la base de datos.
+        [Fact]
+        public void LibroCitas_VistaPorDiaYBorrarSoloLaElegida()
+        {
+            using (Datos d = new Datos())
+            {
+                // Today's appointment, made outside the form, so today is not an empty day.
+                int hoy = d.Cita(d.IdCliente, "09:00", "Revisión");
+                FormLibroCitas f = Abrir<FormLibroCitas>();
+                try
+                {
+                    Assert.Equal(d.Medico, C<ComboBox>(f, "comboBoxVistaMedico").Text);
+                    DateTime dia = DateTime.Today.AddDays(20);
+                    string fecha = dia.ToString("yyyy-MM-dd");
+                    Assert.Equal(new[] { "Nueva cita: Cita agregada correctamente" }, NuevaCita(f, d, dia, "11:00", 30, "Revisión"));
+                    Assert.Equal(new[] { "Nueva cita: Cita agregada correctamente" }, NuevaCita(f, d, dia, "09:15", 45, "Empaste"));
+                    string once = Dato("select idcita from citas where idempleado = ? and fecha = ? and hora = '11:00'", d.IdMedico, fecha);
+                    string nueve = Dato("select idcita from citas where idempleado = ? and fecha = ? and hora = '09:15'", d.IdMedico, fecha);
+                    // Both appointments of the day are listed, and today's is not. The row order is
+                    // not checked: rows are sorted here by what follows the id.
+                    Assert.Equal(new[] { nueve + "|09:15:00|45|Empaste", once + "|11:00:00|30|Revisión" },
+                        Filas(f, "dataGridVista").OrderBy(fila => fila.Substring(fila.IndexOf('|')), StringComparer.Ordinal));
+
+                    // Moving the calendar to today shows only the fixture appointment.
+                    C<MonthCalendar>(f, "monthCalendar").SetDate(DateTime.Today);
+                    Assert.Equal(new[] { hoy + "|09:00:00|30|Revisión" }, Filas(f, "dataGridVista"));
+                    // A day with no appointments leaves the view empty.
+                    C<MonthCalendar>(f, "monthCalendar").SetDate(dia.AddDays(1));
+                    Assert.Empty(Filas(f, "dataGridVista"));
+
+                    C<MonthCalendar>(f, "monthCalendar").SetDate(dia);
+                    Elegir(f, "dataGridVista", nueve + "|");
+                    Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?", "Eliminación de cita: Cita eliminada correctamente" }, Pulsar(f, "buttonEliminar"));
+                    // Only the chosen appointment is gone: the other one of the day stays in the
+                    // view, and it and today's appointment stay in the database.
+                    Assert.Equal(new[] { once + "|11:00:00|30|Revisión" }, Filas(f, "dataGridVista"));
+                    Assert.Null(Dato("select idcita from citas where idcita = ?", int.Parse(nueve)));
+                    Assert.Equal(once, Dato("select idcita from citas where idcita = ?", int.Parse(once)));
+                    Assert.Equal(hoy.ToString(), Dato("select idcita from citas where idcita = ?", hoy));
                 }
                 finally { Cerrar(f); }
             }
